The debrief server test proves less than it seems. It puts a session file back with exactly the text it just read, so a put that stored nothing would still pass. It also only ever sends a single file, although the service takes lists of names and streams. The layout check saves one fixed value once, so a layout that was never replaced would pass too. I want cases that catch these failures: several changed files sent together and each read back as sent, and a debrief layout that is overwritten and then read back as the new value.

The one test today covers the whole path. It updates the database, creates a session by posting to `session_create`, and pulls the GUID out of the reply with a regex. It then asks `DramevanService` for the catalog, reads `SimulationActivity.xml`, puts that same text back through `PutSimulationFiles` and compares the read-back with `text`. Last, it saves the layout `1F5ACCFC-…` and reads it back. Every assertion holds, but two of them cannot fail in the ways that matter most.

The put round-trip writes unchanged content. Take a file whose text is `<a/>`. If the server drops the upload and still answers 200, the second `GetSimulationFile` returns `<a/>` and `Assert.Equal(text, …)` passes. The same goes for a mix-up between files, because only one name is ever sent. `PutSimulationFiles` takes a `List<string>` of names and a `List<Stream>` of contents. A server that paired them wrongly, or kept only the first, would never be noticed. The layout check has the same weakness. One constant is saved once and read once, so the test cannot tell a store that keeps the last value from one that keeps the first value or happens to hold this GUID already.

I don't want to loosen or rework the existing test. It stays, with its checks. I'm adding cases beside it. To keep them readable I'm lifting the session setup (the update post, the create post and the GUID regex) into a private helper that returns the id. The existing test's three lines then become one call, and the new tests use the same call. I'm also adding a small helper that reads a file through the service, asserts the 200 and returns its text. I use it for the read-back in the existing test as well. That only adds a response-code check the test lacked before. It drops nothing.

The first new test takes the session's catalog and selects the names ending in `.xml`, at most two. It asserts there is more than one, since the point is a batch. Each file's text is read and a distinct XML comment holding that file's own name is appended. A comment after the root element keeps the document well formed. For a file `a.xml` with text `<a/>`, the new content is `<a/><!-- a.xml -->`. Both streams go out in one `PutSimulationFiles` call with the catalog's `ChangeDate`, and each name is read back and compared with its own changed text. Under the current test's approach an ignored put passes. Here it fails, because `<a/>` is not `<a/><!-- a.xml -->`. A swap between files fails too, because each comment names its own file.

I considered making the existing test modify its single file instead. That would change what it asserts ("read back as it was put" with the original text), and it still wouldn't touch the multi-file path. A separate case is clearer and leaves the original intact.

The second new test saves two different layout GUIDs for `ViewerType.Debrief` one after the other. After each save it reads the layout back and expects that exact value, compared with `StringComparer.OrdinalIgnoreCase` as the existing check does. After the second save, the first GUID must no longer be returned. I still create a session first, so the database is in the same state the existing test relies on. The layout calls themselves take no session id, so they are probably keyed on the user behind the service.

There are a few edge cases. If a seeded session has fewer than two XML files, the batch test fails its count check with a clear message, not by comparing nothing. `Take(2)` keeps the upload small even if the catalog is large. Each `DramevanService` is built from `_address` as before, and every test gets its own `SiteHost` through the class's construction and `Dispose`, so the new tests share no server state with the existing one.

Nothing outside this class changes. The helpers are private, the `DramevanService` calls match how the file already uses them, and `Where`, `Take`, `Select` and `ToList` come from the `System.Linq` import that is already there.

@@ -38,12 +38,26 @@
         return result.Task.Result;
     }
 
+    /// <summary>Updates the database, creates a session and returns its id.</summary>
+    private Guid CreateSession()
+    {
+        Post("UpdateDatabase/Update");
+        var session = Post("DramevanWebservice/session_create?caller_id=" + Guid.NewGuid() + "&clientTime=0&checkDiskSpace=false&hostname=h&username=u&command=");
+        return Guid.Parse(Regex.Match(session, "[0-9a-fA-F]{8}-([0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}").Value);
+    }
+
+    /// <summary>Reads one of a session's files through the service and returns its text.</summary>
+    private static string ReadFile(DramevanService service, Guid id, string name)
+    {
+        var file = Call<DramevanServiceResult<Stream>>(done => service.GetSimulationFile(id, name, done));
+        Assert.Equal(200, file.ResponseCode);
+        return new StreamReader(file.Result).ReadToEnd();
+    }
+
     [Fact]
     public void ThePlayerReadsASessionsFilesPutsOneBackAndKeepsItsLayout()
     {
-        Post("UpdateDatabase/Update");
-        var session = Post("DramevanWebservice/session_create?caller_id=" + Guid.NewGuid() + "&clientTime=0&checkDiskSpace=false&hostname=h&username=u&command=");
-        var id = Guid.Parse(Regex.Match(session, "[0-9a-fA-F]{8}-([0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}").Value);
+        var id = CreateSession();
         var service = new DramevanService(_address);
 
         // The catalog and a file come from the debrief viewer's service at its default address.
@@ -59,11 +73,41 @@
         var put = Call<DramevanServiceResult>(done => service.PutSimulationFiles(id, null, new List<string> { name }, catalog.Result.ChangeDate, DateTime.UtcNow,
             new List<Stream> { new MemoryStream(Encoding.UTF8.GetBytes(text)) }, done));
         Assert.Equal(200, put.ResponseCode);
-        Assert.Equal(text, new StreamReader(Call<DramevanServiceResult<Stream>>(done => service.GetSimulationFile(id, name, done)).Result).ReadToEnd());
+        Assert.Equal(text, ReadFile(service, id, name));
 
         // The user's debrief layout is saved and read back.
         const string layout = "1F5ACCFC-2EEC-4543-896D-410A4487BF4F";
         Assert.Equal(200, Call<DramevanServiceResult>(done => service.PutSelectedLayout(done, layout, ViewerType.Debrief)).ResponseCode);
         Assert.Equal(layout, Call<DramevanServiceResult<string>>(done => service.GetSelectedLayout(done, ViewerType.Debrief)).Result, StringComparer.OrdinalIgnoreCase);
     }
+
+    [Fact]
+    public void SeveralChangedFilesPutTogetherAreEachReadBackAsPut()
+    {
+        var id = CreateSession();
+        var service = new DramevanService(_address);
+        var catalog = Call<DramevanServiceResult<Dramevan.Web.JsonModel.Catalog>>(done => service.GetSimulationCatalog(id, done));
+        Assert.Equal(200, catalog.ResponseCode);
+        var names = catalog.Result.PathAndFileNames.Where(f => f.EndsWith(".xml")).Take(2).ToList();
+        Assert.True(names.Count > 1, "the session has fewer than two xml files");
+
+        // Each file gets its own mark, so an ignored put or a swap between files shows.
+        var texts = names.Select(n => ReadFile(service, id, n) + "<!-- " + n + " -->").ToList();
+        var put = Call<DramevanServiceResult>(done => service.PutSimulationFiles(id, null, names, catalog.Result.ChangeDate, DateTime.UtcNow,
+            texts.Select(t => (Stream)new MemoryStream(Encoding.UTF8.GetBytes(t))).ToList(), done));
+        Assert.Equal(200, put.ResponseCode);
+        for (var i = 0; i < names.Count; i++) Assert.Equal(texts[i], ReadFile(service, id, names[i]));
+    }
+
+    [Fact]
+    public void TheLastDebriefLayoutSavedIsTheOneReadBack()
+    {
+        CreateSession();
+        var service = new DramevanService(_address);
+        foreach (var layout in new[] { "1F5ACCFC-2EEC-4543-896D-410A4487BF4F", "6D2B8E41-93A7-4C0F-B5D2-7E18A04C93F6" })
+        {
+            Assert.Equal(200, Call<DramevanServiceResult>(done => service.PutSelectedLayout(done, layout, ViewerType.Debrief)).ResponseCode);
+            Assert.Equal(layout, Call<DramevanServiceResult<string>>(done => service.GetSelectedLayout(done, ViewerType.Debrief)).Result, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
